The shop only picks its full-speed bird at the moment it opens. If the player then scrolls to another bird, the old one keeps flapping at full speed and the centred one stays at quarter speed. The fast flap should follow whichever bird is centred for as long as the shop is open, so the preview always points at the current choice.

Today `SetStatus(true)` reads `CurrentIndex()` from the `SkinScrollPanel` once and rounds it to a bird index. It then loops over `birds`, giving that index an animator speed of 1 and every other bird 0.25, and restarts "FlapUI" at a random offset. Nothing updates the speeds after that. Closing freezes everything through `OnAnimationFinish`, but while the shop stays open the full-speed bird is whichever one was centred when it opened. That is why the highlight drifts away from the selection as soon as the player scrolls.

The scroll panel lives in another class. Making it call into the shop would touch that file and tie the two together. I keep the fix inside the shop: an `Update` that runs only while `UIStatus` is true, reads the same rounded index the open path uses, and reassigns speeds only when that index differs from the last one applied. I move the speed assignment into a small private helper that records the applied index, and the open path calls the same helper, so both places share one rule: 1 for the centred bird, 0.25 for the rest. The open loop keeps its random-offset `Play("FlapUI", ...)`. Changing `Animator.speed` does not restart a state, so updating speeds mid-scroll leaves the birds' phases alone and they stay out of step.

Some edge cases. `UIStatus` goes false at the start of `SetStatus(false)`, so during the closing fade `Update` stops touching speeds, and `OnAnimationFinish` still sets them all to 0 as before. On the next open the helper runs directly and overwrites whatever index was stored, so the stored index never needs resetting. If the rounded index falls outside `birds`, no bird gets full speed, which matches what the open path already does. Comparing before writing means a still panel costs one `CurrentIndex()` call per frame and no animator writes. Rounding means the highlight switches once the scroll passes the midpoint between two birds, the same rule the existing comment describes, where 2.6 selects index 3.

Here is an example. Open the shop with `CurrentIndex()` at 0.1, so bird 0 flaps at 1 and the others at 0.25, as now. Then scroll until `CurrentIndex()` reads 2.4. With the current lines, bird 0 still runs at 1 and bird 2 at 0.25. With the new lines, `Update` sees 2 where 0 was applied, and sets bird 2 to 1 and bird 0, along with the others, to 0.25. Scrolling back to 0.3 swaps them again.

A test should open the shop at one index and then move the scroll panel to a different rounded index. It should check that exactly that bird's animator reports speed 1 and the rest 0.25. It should also check that after closing and `OnAnimationFinish`, further scrolling no longer changes any speed from 0.

@@ -21,6 +21,25 @@
 	public GameObject[] birds;
 	public GameObject[] shopSantaHats;
 	private float shopTime;
+	private int highlightedIndex = -1;
+
+	void Update()
+	{
+		// While the shop is open, the full-speed flap follows whichever bird the scroll panel
+		// is currently centred on.
+		if (!UIStatus) return;
+		int index = Mathf.RoundToInt(scrollRectObj.GetComponent<SkinScrollPanel>().CurrentIndex());
+		if (index != highlightedIndex) SetHighlightedBird(index);
+	}
+
+	private void SetHighlightedBird(int index)
+	{
+		for (int i = 0; i < birds.Length; i++)
+		{
+			birds[i].transform.GetChild(0).GetComponent<Animator>().speed = i == index ? 1f : 0.25f;
+		}
+		highlightedIndex = index;
+	}
 
 	void Awake()
 	{
@@ -81,12 +100,11 @@
 			// The scroll position is rounded to the nearest bird index, so 2.6 selects index 3.
 			int index = Mathf.RoundToInt(scrollRectObj.GetComponent<SkinScrollPanel>().CurrentIndex());
 			scrollRectObj.GetComponent<SkinScrollPanel>().FinishTween();
+			SetHighlightedBird(index);
 			for (int i = 0; i < birds.Length; i++)
 			{
-				Animator anim = birds[i].transform.GetChild(0).GetComponent<Animator>();
-				anim.speed = i == index ? 1f : 0.25f;
 				// Random start offsets keep the birds from flapping in step.
-				anim.Play("FlapUI", 0, UnityEngine.Random.Range(0f, 1.5f));
+				birds[i].transform.GetChild(0).GetComponent<Animator>().Play("FlapUI", 0, UnityEngine.Random.Range(0f, 1.5f));
 			}
 			if (DataScript.christmas)
 			{
